When a master database fails to load or loads with nothing useful in it, the log says too little to find out why. A read error omits the path that was tried, a failing copy or open is not tied to any database, and an empty file is reported as plainly loaded. The missing-attribute error does not name the offending class, and a fetch that gives back null says nothing itself. Make the log say which database, class, path and step is involved, how long the blocking read takes and what was registered. Results and exceptions must stay as they are.

The loading path has several ways to go wrong and they look alike from the log. LoadDatabase requests the file from StreamingAssets, waits for it, writes the bytes to the persistent path and hands that copy to Load. Only one failure on that road is logged, the request error, and its message holds the database name and the error text but not the location that was asked for. On a device, that location is usually the first thing I want to know.

The later steps are worse. If File.WriteAllBytes throws because storage is full, or Load throws because the copied bytes are not a database, the exception goes up without any line that says which database was being prepared. The order inside Load makes the second case awkward: the store goes into connectionMap before CalculateHash runs, so if the hash is where a broken file first shows itself, the name is already registered. A later fetch then probably finds the broken store and skips loading altogether, which means the first failure is the only good moment to record the cause.

The quietest case is an empty file. SQLite accepts a zero-byte file as a valid database without tables, so nothing throws. Today a zero-byte characters.db gives just "loaded" and the persistent path, exactly what a healthy file gives, and the trouble surfaces later as a query against a table that does not exist. With the new lines the same input gives "read characters.db: 0 bytes in" some number of milliseconds, then the same "loaded" line, then a warning that characters.db is registered but has no tables.

For a healthy file I want the counterpart. Take a characters.db with two tables called A and B. Today the log again holds only the loaded line. Afterwards it also holds the byte count and read time, and a line that begins "registered characters.db: 2 tables [A, B], hash" followed by the value just stored in hashTable. Load already computes that hash on every keyed call, so printing it costs nothing extra, and the table list lets me compare two devices by eye.

The class name matters as much as the database name. In this program several master data classes share one file: accessories.db is tagged on two of them and skills.db on three. So when FetchMap ends in null because the name is not in connectionMap, I log the full name of T beside the database name. I make that a warning, since the cause has normally been logged as an error already. When the attribute is missing, OpenConnection returns null before any database name exists, and there I append the class name to the existing Japanese message. FetchMap adds nothing in that case, because its new line sits inside the check for a non-null dbname.

For the copy and open steps I catch the exception only to log it, then use a bare throw. Swallowing it and returning would be tidier for callers, but it would turn an exception into a null result, and that is a change of behaviour nobody asks for here. A small local string records whether the code is copying or opening, so one handler covers both steps and the message reads "failed to copy" or "failed to open" with the name, the destination path and the exception message. Two separate handlers would say the same with more repetition.

The extra table query needs care about where it runs. If I listed tables ahead of the assignment to connectionMap, a broken file would throw earlier and leave the name unregistered, which differs from today. So the listing comes after both the map and the hash are filled. CalculateHash probably reads the same table list just before, so a file that survives the hash should survive the listing too. The cost is one small query per load. A call without a key stays as it is: it opens, logs the loaded line and runs no query.

Load is public and can be called twice with the same key. The second call replaces the map entry without closing the first store, and nothing says so. I do not want to close the old one here, because somebody may still hold a query built on it, but a warning makes the leftover connection explainable.

Timing uses a Stopwatch around the spinning wait, because that loop holds the calling thread for the entire read. I bring the type in through an alias next to the existing Debug alias; importing the whole System.Diagnostics namespace would add a second Debug to think about for the sake of one class. The request error carries the elapsed time as well, which separates a file that is simply absent from a read that hangs before failing.

Tests should pin down that results stay the same while the log improves. A class without the attribute still gets null, with its name in the error. A missing file still gives null and writes nothing, with the source path in the error. Bytes that are not a database still raise the same exception type, preceded by a line naming the database and the open step. A zero-byte file is still registered and produces the no-tables warning. Code that constructs a SqlDataStore directly and closes it, as one caller does, gets no new log lines.

@@ -17,6 +17,7 @@
 using SQLite4Unity3d;                            // SQLiteConnection
 
 using Debug = UnityEngine.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DRAVILOR.Data {
     /// <summary>
@@ -106,6 +107,9 @@
                 if (connectionMap.TryGetValue (dbname, out store)) {
                     return store.Fetch <T> ();
                 }
+                // The cause is logged where the load fails. This line adds which class asked, since
+                // several classes can share one database.
+                Debug.LogWarning (string.Format ("no records for {0}: database {1} is not loaded", typeof(T).FullName, dbname));
             }
             return null;
         }
@@ -178,9 +182,28 @@
             Debug.Log ("loaded " + databasePath);
             // Without a key, the store is opened and logged but kept nowhere.
             if( dbkey != null ) {
+                if (connectionMap.ContainsKey (dbkey)) {
+                    Debug.LogWarning (string.Format ("{0} is already registered; the earlier store is replaced without being closed", dbkey));
+                }
                 connectionMap[dbkey] = store;
                 hashTable [dbkey] = store.CalculateHash();
-            }
+                LogContents (dbkey, store);
+            }
+        }
+
+        /// <summary>
+        /// 登録したDBのテーブル一覧とハッシュ値をログに出力
+        /// </summary>
+        static void LogContents(string dbkey, SqlDataStore store) {
+            List<string> tables = store.DatabaseTables();
+            // SQLite opens a zero-byte file as a valid database without tables, so an empty copy
+            // shows up here and not as an exception.
+            if (tables.Count == 0) {
+                Debug.LogWarning (string.Format ("{0} is registered but has no tables", dbkey));
+                return;
+            }
+            Debug.Log (string.Format ("registered {0}: {1} tables [{2}], hash {3}",
+                dbkey, tables.Count, string.Join (", ", tables.ToArray ()), hashTable [dbkey]));
         }
 
         public static string ToPersistentDataPath(string dbName) {
@@ -195,7 +218,7 @@
         public static string OpenConnection<T>() {
             var attribute = Attribute.GetCustomAttribute(typeof(T), typeof(SQLRegisteryAttribute)) as SQLRegisteryAttribute;
             if (attribute == null) {
-                Debug.LogError("SQLRegisteryのAttributeとして追加してください");
+                Debug.LogError("SQLRegisteryのAttributeとして追加してください: " + typeof(T).FullName);
                 return null;
             }
             
@@ -211,21 +234,37 @@
 
         // ロード（その後にLoad処理に入る）
         static void LoadDatabase(string dbname) {
+            string source = ToStreamingAssetsPath(dbname);
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Spins until the request finishes, so the calling thread stays blocked for the whole
-            // read.
-            WWW www = new WWW( ToStreamingAssetsPath(dbname) );
+            // read. The time logged below is the length of that block.
+            WWW www = new WWW( source );
             while (!www.isDone) ;
+            watch.Stop();
             
             // On error, nothing is written or registered.
             if (!string.IsNullOrEmpty(www.error)) {
-                Debug.LogError("failed to read " + dbname + ": " + www.error);
+                Debug.LogError(string.Format("failed to read {0} from {1} after {2} ms: {3}",
+                    dbname, source, watch.ElapsedMilliseconds, www.error));
                 return;
             }
             
+            byte[] bytes = www.bytes;
+            Debug.Log(string.Format("read {0}: {1} bytes in {2} ms", dbname, bytes.Length, watch.ElapsedMilliseconds));
+            
             // Any earlier copy in persistentDataPath is overwritten, and Load opens this copy, not
-            // the StreamingAssets file.
-            File.WriteAllBytes( ToPersistentDataPath(dbname), www.bytes );
-            Load( ToPersistentDataPath(dbname), dbname );
+            // the StreamingAssets file. A failure is logged with its step and then passed on.
+            string destination = ToPersistentDataPath(dbname);
+            string step = "copy";
+            try {
+                File.WriteAllBytes( destination, bytes );
+                step = "open";
+                Load( destination, dbname );
+            } catch (Exception e) {
+                Debug.LogError(string.Format("failed to {0} {1} at {2}: {3}", step, dbname, destination, e.Message));
+                throw;
+            }
         }
     }
 }
